On the app detail header, the controller indicator and the motion-sensing indicator each keep a fixed place. An app that supports motion sensing but needs no controller therefore shows an empty hole where the controller indicator would stand, with the other one stranded after it. It looks like something failed to load. When the controller indicator is hidden, the motion-sensing one should take its place, with its icon and text keeping their usual spacing. Apps that show both, only the controller indicator, or neither should look as they do today, whichever app was opened before.

Today `Reinit` treats the two input-support indicators purely as a matter of visibility. `RequireController` switches `_handleIcon` and `_handleText` on or off, `SupportKinect` does the same for `_kinectIcon` and `_kinectText`, and nothing there touches a position. Each widget stays wherever the prefab puts it, so hiding the first pair leaves its space empty and the second pair stays where it was.

That matters for only one of the four flag combinations. With both flags true the row is full. With only `RequireController` true, the first place is taken and the empty space is at the end, where nobody notices it. With both false there is nothing to see. With `RequireController` false and `SupportKinect` true, the hole comes first, and that is the case to fix.

The paths bound in `_Init` show that all four objects are direct children of `AppOverviewPanel`. They share a parent, so their anchored positions can be compared as long as their anchors match, which is probably so for widgets in one row but has to be checked in the prefab. The same check should confirm that the controller pair does come first. If the order were reversed, closing up toward the controller's place would be the wrong direction.

The obvious alternative is a horizontal layout group on the parent. I decide against it because the icons and texts are loose siblings under `AppOverviewPanel`, alongside the `Size` text and probably the score too. A layout group there would rearrange all of them, and wrapping each pair in its own container would change the child paths that `_Init` depends on. Moving one pair in code leaves the hierarchy alone. If a layout component already drives these children, it will probably just override the positions I set.

I also don't want to copy the controller icon's position to the other icon and the controller text's position to the other text. That would force the second pair to adopt the first pair's internal spacing, and the two icons may well differ in width. Instead I compute one displacement from the two icons' authored positions and apply it to both the icon and the text of the moving pair, so the distance between them survives. This is why a small private `Indicator` class is worthwhile: it holds an icon and its text, remembers where both started, and shows, hides and moves them as one. It replaces the four separate fields, and visibility still comes from a single flag per pair.

Take some invented coordinates: controller icon at x 40, second icon at x 160, second text at x 210, all on the same y. For an app with `RequireController` false and `SupportKinect` true, the present lines leave the visible icon at 160 and its text at 210, with nothing at 40. With the new lines `MoveTo` receives the controller icon's home, the displacement is minus 120, the icon lands at 40 and the text at 90. The gap of 50 between them is unchanged.

The same panel probably serves one app after another, so the move must not accumulate and must be undone when it no longer applies. If the next app has both flags true, `_ShowIndicators` passes the second indicator's own `Home`, the displacement is zero, and the pair returns to 160 and 210. Because `MoveTo` always works from the recorded positions and never from the current ones, calling `Reinit` twice for the same app gives the same result as calling it once. When `SupportKinect` is false the hidden pair may still be moved, which is harmless, since every later call sets its position again.

The starting positions have to be recorded before anything moves, and the binding step is the right moment, since the widgets are looked up there and `Reinit` already depends on it. One consequence is that an object which exists but lacks its `Image` or `Text` component now fails during binding, when its `rectTransform` is read, rather than at the first `Reinit`. In a correct prefab nothing differs. A missing child still throws at `GetComponent`, as the comment in `_Init` says.

Callers need no change. The detail UI calls `Reinit` and then `Refresh` on this panel, and both keep their signatures. `Reinit` still sets the indicators after the size text and before it calls the two sub-panels. The remark about the fields bound to `ComfortText` and `ComfortIcon` has to be reworded, because a single `_kinectIndicator` now takes the place of two fields, and the header comment should mention the closing up.

A test should build the panel with distinct positions for all four widgets and run `Reinit` for each flag combination, checking both active state and anchored position. The most valuable case is a sequence: motion sensing only, then both, then motion sensing only again. The second pair should be in the controller's place, then back home, then in the controller's place once more, with the icon-to-text distance constant throughout. The controller pair should never move at all.

@@ -3,7 +3,8 @@
  * indicators, and drives its banner and state sub-panels. Awake binds every widget by a fixed
  * child path, so Reinit and Refresh work only after Awake has run. Reinit copies data from
  * `AppDetailUI.CurrentAppDetailInfo` and forwards Reinit to both sub-panels. Refresh then starts
- * banner loading and the app status query.
+ * banner loading and the app status query. The input-support indicators form a row that closes up
+ * when the first of them is hidden; their prefab positions are recorded while binding.
  */
 using Client.ByAndroid.Data;
 using Client.Util;
@@ -15,10 +16,8 @@
     private Button _backBtn;
     private Text _title;
     private Text _size;
-    private Text _handleText;
-    private Image _handleIcon;
-    private Text _kinectText;
-    private Image _kinectIcon;
+    private Indicator _handleIndicator;
+    private Indicator _kinectIndicator;
     private ScoreSlider _scoreSlider;
     private AppBannerPanel _bannerPanel;
     private AppStatePanel _appStatePanel;
@@ -35,12 +34,7 @@
         _scoreSlider.SetScore((float)appDetailInfo.Rating);
         _size.text = Client.Util.Formatter.GetFileSizeString(appDetailInfo.FileSize);
 
-        // Each indicator's icon and text are shown or hidden together from the same flag.
-        _handleIcon.gameObject.SetActive(appDetailInfo.RequireController);
-        _handleText.gameObject.SetActive(appDetailInfo.RequireController);
-
-        _kinectIcon.gameObject.SetActive(appDetailInfo.SupportKinect);
-        _kinectText.gameObject.SetActive(appDetailInfo.SupportKinect);
+        _ShowIndicators(appDetailInfo.RequireController, appDetailInfo.SupportKinect);
 
         // The banner panel reads the same current app detail itself, so both stay in step only if
         // it is not changed in between.
@@ -64,6 +58,16 @@
         }
     }
 
+    private void _ShowIndicators(bool requireController, bool supportKinect)
+    {
+        _handleIndicator.SetVisible(requireController);
+        _kinectIndicator.SetVisible(supportKinect);
+
+        // The second indicator takes the controller's place when that one is hidden, and goes back
+        // to its own place otherwise, since the panel may have shown another app before.
+        _kinectIndicator.MoveTo(requireController ? _kinectIndicator.Home : _handleIndicator.Home);
+    }
+
     private void _Init()
     {
         Transform parent = transform;
@@ -73,11 +77,13 @@
         _title = parent.Find("Title").GetComponent<Text>();
         _scoreSlider = parent.Find("AppOverviewPanel/Score").GetComponent<ScoreSlider>();
         _size = parent.Find("AppOverviewPanel/Size").GetComponent<Text>();
-        _handleText = parent.Find("AppOverviewPanel/HandleText").GetComponent<Text>();
-        _handleIcon = parent.Find("AppOverviewPanel/HandleIcon").GetComponent<Image>();
-        // The Kinect indicator fields are bound to the ComfortText and ComfortIcon objects.
-        _kinectText = parent.Find("AppOverviewPanel/ComfortText").GetComponent<Text>();
-        _kinectIcon = parent.Find("AppOverviewPanel/ComfortIcon").GetComponent<Image>();
+        _handleIndicator = new Indicator(
+            parent.Find("AppOverviewPanel/HandleIcon").GetComponent<Image>(),
+            parent.Find("AppOverviewPanel/HandleText").GetComponent<Text>());
+        // _kinectIndicator is bound to the ComfortIcon and ComfortText objects.
+        _kinectIndicator = new Indicator(
+            parent.Find("AppOverviewPanel/ComfortIcon").GetComponent<Image>(),
+            parent.Find("AppOverviewPanel/ComfortText").GetComponent<Text>());
 
         _bannerPanel = parent.Find("BannerPanel").GetComponent<AppBannerPanel>();
         _appStatePanel = parent.Find("AppstatePanel").GetComponent<AppStatePanel>();
@@ -93,4 +99,36 @@
             AppDetailUI.Instance.OnClickReturnButton();
         }
     }
+
+    // An icon and its text, shown, hidden and moved as one.
+    private class Indicator
+    {
+        // Where the icon stands in the prefab, wherever it has been moved since.
+        public readonly Vector2 Home;
+
+        private readonly RectTransform _icon;
+        private readonly RectTransform _text;
+        private readonly Vector2 _textHome;
+
+        public Indicator(Image icon, Text text)
+        {
+            _icon = icon.rectTransform;
+            _text = text.rectTransform;
+            Home = _icon.anchoredPosition;
+            _textHome = _text.anchoredPosition;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            _icon.gameObject.SetActive(visible);
+            _text.gameObject.SetActive(visible);
+        }
+
+        // Puts the icon at the given place; the text keeps its prefab distance from the icon.
+        public void MoveTo(Vector2 iconPosition)
+        {
+            _icon.anchoredPosition = iconPosition;
+            _text.anchoredPosition = _textHome + (iconPosition - Home);
+        }
+    }
 }
